When account activation or a password reset is refused, the caller gets a 400 that says only "Bad Request". The account page cannot tell a refused secret from a malformed request, so it has nothing useful to show. Both refusals should carry a sentence fit for the user and a stable `reason` value: `lock-secret-refused` for activation, `reset-secret-refused` for reset. The status stays 400, successful calls stay as they are, and the answer must not say whether the account exists.

Both `ActivateAsync` and `ResetPasswordAsync` reduce the service's answer to one expression: null becomes `BadRequest()`, anything else becomes `Ok()`. Because the controller is an `[ApiController]`, the framework by default turns that bare 400 into a general problem body with a title and a status, but nothing in it comes from this code. The same attribute also answers 400 by itself when the request fails model validation. A page that sends a stale secret and a page that sends a broken body therefore get the same status, and only the general title and the absence of field errors hint at which happened.

The cause is simply that the action knows which step was refused and drops that knowledge. The fix belongs where the null is seen. I considered another status code, such as 403 or 410, but the class comment promises 400 for wrong secrets and clients probably test for it. I also considered returning a plain string through `BadRequest(...)`, but that would replace the problem body with a different shape. `Problem(...)` from the base class keeps the shape, fills in the usual title and type, and takes a `detail`, so existing readers of the body find what they found before, plus more.

A sentence alone is not enough. Wording changes and may be translated, and a page should not compare prose. So I add a `reason` member to the problem's extensions, which serialises as a top-level field beside `detail`. Both actions need the same few lines, so one private helper, `RefuseSecret`, builds the answer and each action passes its own reason and text. The class comment gets a line about the body, since that is now part of what the endpoints promise.

Take an activation where `UnlockUserAsync` returns null, say username "anna" with lock secret "old". Today the body has status 400 and the title "Bad Request" and nothing more specific. Afterwards it has the same status and title, a `detail` saying that the invitation is not valid for this account, and `reason` set to `lock-secret-refused`. A reset for "anna" with a secret the service refuses gives `reset-secret-refused` in the same way. When the service returns a user, both still answer an empty 200.

The null from the service does not say why it refused. It may cover an unknown username, a wrong secret or one already used; which of these applies still has to be checked in the service. The texts must therefore not claim more than is known, and they must not reveal whether the account exists. Each action has exactly one refusal text, used for every null, so an unknown username and a wrong secret remain indistinguishable to the caller.

Tests should pin down, for each action, that a null from the service gives 400 with the expected `reason` and a non-empty `detail`, and that a returned user gives 200. One more should check that an unknown username and a wrong secret produce the same `reason` and `detail`. Any existing unit test that expects the concrete type `BadRequestResult` would need to look at the status of an `ObjectResult` instead; over HTTP the status is unchanged. The helper needs `StatusCodes`, so I import its namespace explicitly.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.Users;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// What a ManicTime account does without signing in: activate its invitation with the lock secret,
-/// ask for a password reset and set a new password with the reset secret. Wrong secrets give 400.
+/// ask for a password reset and set a new password with the reset secret. Wrong secrets give 400
+/// with a problem body: "reason" is a stable value for the page to test, "detail" a sentence to show.
 /// </summary>
 [ApiController]
 [AllowAnonymous]
@@ -31,7 +33,13 @@
 	public async Task<IActionResult> ActivateAsync(ActivateAccountRequest request, CancellationToken cancellationToken)
 	{
 		var userSource = _userService.CreateUserSource(request.Username, null, request.Password, _tokenGenerator.Generate(), _tokenGenerator.Generate(), request.LockSecret);
-		return await _userService.UnlockUserAsync(userSource, cancellationToken).ConfigureAwait(false) == null ? BadRequest() : Ok();
+		var user = await _userService.UnlockUserAsync(userSource, cancellationToken).ConfigureAwait(false);
+		if (user == null)
+			return RefuseSecret(
+				"lock-secret-refused",
+				"The invitation is not valid for this account. It may have been used already; ask the administrator for a new one.");
+
+		return Ok();
 	}
 
 	/// <summary>
@@ -52,6 +60,25 @@
 	public async Task<IActionResult> ResetPasswordAsync(ResetPasswordRequest request, CancellationToken cancellationToken)
 	{
 		var manicTimeUser = new ManicTimeUser(request.Username, null, request.Password, _tokenGenerator.Generate(), _tokenGenerator.Generate(), null, request.PasswordResetSecret);
-		return await _userService.ResetPasswordAsync(manicTimeUser, cancellationToken).ConfigureAwait(false) == null ? BadRequest() : Ok();
+		var user = await _userService.ResetPasswordAsync(manicTimeUser, cancellationToken).ConfigureAwait(false);
+		if (user == null)
+			return RefuseSecret(
+				"reset-secret-refused",
+				"The password reset is not valid for this account. It may have been used already; ask for a new password reset.");
+
+		return Ok();
+	}
+
+	/// <summary>
+	/// The 400 for a secret the user service did not accept. The service does not say why, so the detail
+	/// must hold for an unknown account as well as for a wrong secret.
+	/// </summary>
+	private IActionResult RefuseSecret(string reason, string detail)
+	{
+		var result = Problem(detail: detail, statusCode: StatusCodes.Status400BadRequest);
+		if (result.Value is ProblemDetails problem)
+			problem.Extensions["reason"] = reason;
+
+		return result;
 	}
 }
